Callers can only read or write the raw backlight status. To flip the light, as a backlight function key would, every caller has to read the status, work out the opposite value and write it back. Each caller also has to decide what to do when power saving has put the light out. The class should offer a simple lit/unlit check and a one-call switch with that rule settled once.

Today the only public way to touch the backlight state is the static `Status` property. Its getter calls `GetStatus` and casts the raw value to `EN_STATUS` without checking it. Its setter calls `SetStatus` and turns an `INVALID_PARAMETER` result into `DNWA.Exception.ArgumentException`; any other failure becomes `SystemException`. That is enough for tests that set `ENABLE_OFF` and read it back. It is awkward for the common job of answering "is the light on?" and "switch it over". The key definitions include a backlight exchange function key, and whatever handles that key probably repeats the same read, compare and write.

"Lit" is not simply "not `ENABLE_OFF`". `EN_STATUS` has three members, and two of them, `ENABLE_OFF` and `DISABLE_OFF`, both mean the lamp is dark. The second means power saving put it out. A caller that writes `Status == EN_STATUS.ENABLE_OFF ? ENABLE_ON : ENABLE_OFF` would switch a power-saved, dark backlight to `ENABLE_OFF`, so the key would seem to do nothing. I want that decision made once, next to the enum.

I will add two members and build both on `Status`, not on the native imports. The first is a read-only `IsOn` property, true only for `ENABLE_ON`. The second is a `Toggle()` method that writes `ENABLE_OFF` when the light is on and `ENABLE_ON` in every other case, then returns the status it wrote. Going through `Status` means failures look exactly as they do now: a failed read raises `SystemException` from the getter, and a failed write raises whatever the setter raises. I considered comparing against `ENABLE_OFF` instead, but that mishandles `DISABLE_OFF`. A raw value outside the enum can also come back from the unchecked cast, and comparing against `ENABLE_ON` makes both of these cases switch the light on, which is the helpful result for a key press. Returning the new status lets a key handler show the new state without a second native read.

Examples. Suppose the native status is 2 (`DISABLE_OFF`). Today a caller that only inverts `ENABLE_OFF` writes `ENABLE_OFF`, and the light stays dark. With the new lines, `IsOn` is false, and `Toggle()` writes `ENABLE_ON` and returns `ENABLE_ON`. Suppose the status is 0 (`ENABLE_ON`). `IsOn` is true, and `Toggle()` writes 1 and returns `ENABLE_OFF`. An unexpected raw value such as 5 counts as not lit, and toggling lights the lamp.

Nothing existing changes. `Status`, `Settings`, the imports and the enum values stay the same, so the current tests behave as before. The new members go in their own spots: `IsOn` at the end of the property region, and `Toggle` in a small method region before the definitions. `Toggle` does a read and then a write, so it is not atomic against a power-save event firing in between. That matches what a caller would do by hand today, and I will not try to guard it. Tests should pin down three things: `Toggle()` from `ENABLE_ON` returns and leaves `ENABLE_OFF`; a second `Toggle()` returns to `ENABLE_ON`; and `IsOn` agrees with `Status == EN_STATUS.ENABLE_ON` after each step.

@@ -63,6 +63,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the backlight is currently lit.
+		/// </summary>
+		public static bool IsOn
+		{
+			// Failures of the native call surface exactly as they do from Status.
+			get
+			{
+				return ( Status == EN_STATUS.ENABLE_ON );
+			}
+		}
+
 		#endregion	// Property.
 
 		#region Setting
@@ -188,6 +200,33 @@
 
 		#endregion	// API-Related.
 
+		#region Method.
+
+		/// <summary>
+		/// Switches the backlight between lit and unlit.
+		/// </summary>
+		/// <returns>The status after switching.</returns>
+		public static EN_STATUS Toggle()
+		{
+			EN_STATUS	en_New;
+
+			// Any state other than lit, including extinction by the power saving function, becomes lit.
+			if ( Status == EN_STATUS.ENABLE_ON )
+			{
+				en_New = EN_STATUS.ENABLE_OFF;
+			}
+			else
+			{
+				en_New = EN_STATUS.ENABLE_ON;
+			}
+
+			Status = en_New;
+
+			return en_New;
+		}
+
+		#endregion	// Method.
+
 		#region Definition.
 
 		/// <summary>
